The ShowSearchButton property on the autocomplete control has no effect: setting it stores a flag and nothing appears. There is also no way to react when the user finishes typing and asks for a search. Pressing return in the entry does nothing, and the suggestion list stays open over the page. A search button should appear beside the entry when ShowSearchButton is true, and its label should be settable. Clicking it or pressing return should close the suggestion list and raise an event that carries the current text. Screens can then run a full search without wiring up the inner entry themselves.

The control has one job: it drives a suggestion list from an entry. Every change of the text runs a fixed cycle. Before_TextChanged handlers fill Suggestions, the list is bound to that value, and it is shown only when it holds at least one item. Then TextChanged handlers run. Picking a row writes the row's text back into the entry, stores the row as SelectedItem, hides the list and clears its selection. The whole control is an Entry and a ListView stacked vertically in a StackLayout.

Next to the colour properties sit two auto-properties, SearchBorderColor and ShowSearchButton. Neither is connected to anything. ShowSearchButton is the one that matters here. Its name promises a button, but the constructor builds only the entry and the list, so a caller who sets it to true sees no change. There is also no hook for the moment the user commits to a search. The entry's Completed event is never subscribed, so pressing return leaves the suggestions hanging open and tells nobody. The ricAutoComplete subclass builds on this class. It and the screens using it can only get such a signal by reaching into the protected _entText. That defeats the point of the wrapper.

So the feature has two halves that share one outcome. A real button appears when ShowSearchButton is true, and the return key does the same thing the button does. Both hide the list and raise one public event. I call the event SearchRequested because callers have to subscribe to it by name. Its payload is the entry text, typed as EventHandler<string>. The event needs nothing else, and a new args type would be one more thing to maintain. I pass Text ?? string.Empty rather than Text. Entry.Text may be null before anything is typed, and a search handler should not have to guard against that.

The button is a new protected readonly field, _btnSearch, in the same style as _entText and _lstSuggestions, so a subclass can style it. It starts with IsVisible = false. That keeps the default look the same as now, with no button, and it matches the old auto-property default of false. ShowSearchButton becomes a pass-through to _btnSearch.IsVisible, just as TextColor and the other colour properties except SearchBorderColor pass through to the inner views. Existing getters and setters still compile and return what was last set.

I also expose the button label as SearchButtonText, backed by _btnSearch.Text, with "Search" as its starting value. Without it, any caller who wants another label or another language would have to touch the protected field from a subclass. This control is clearly meant to be configured through its own properties, so a property fits better.

The layout has to change so that the button sits beside the entry and not below it. I put _entText and _btnSearch into a horizontal StackLayout, and that row takes the entry's old place above _lstSuggestions. In a horizontal stack an Entry only takes the width it measures to, which would squeeze it. So I set its HorizontalOptions to FillAndExpand, and it fills the row as it filled the vertical stack before. When the button is hidden, the row holds only the entry at full width. Visually that should match the current layout, apart from the extra layout level.

I considered a Grid with a star column and an auto column. It would work, but it is heavier than the StackLayout the file already uses, and the stack with FillAndExpand gives the same result. I also considered leaving return unhandled and wiring only the button. Then a user on a phone keyboard gets no search unless the caller opts into the button. The two paths should behave the same, so both Completed and Clicked call one private method, RaiseSearchRequested. The event then fires from one place, and the hide rule is written once.

That method sets _lstSuggestions.IsVisible to false and then invokes SearchRequested. A search replaces the suggestions, so leaving them open over the results would be wrong. The list does not stay hidden for good. The next keystroke reaches EntText_TextChanged, which recomputes IsVisible from Suggestions. I hide before invoking so that a handler which opens a results view sees the list already closed.

Take a concrete case: ShowSearchButton = true and the user types "par". Today the flag is stored and the screen shows only the entry and, if Before_TextChanged supplied items, the list. Pressing return fires nothing, and the list stays visible. After the change, a "Search" button sits to the right of the entry. Clicking it or pressing return hides the list, and SearchRequested fires once with "par".

Second case: a control whose caller never sets ShowSearchButton, and the text is still null. Today return does nothing. After the change, no button appears, and return raises SearchRequested with an empty string and hides the list, which with null Suggestions was already hidden. Callers that never subscribe see only that return now closes an open suggestion list. I name that in the task because it is a visible change.

Some things I deliberately leave alone. Picking a row does not raise SearchRequested; it still only sets the text and SelectedItem. A caller that wants a pick to search can do that from SelectedItemChanged. Searching does not touch SelectedItem either, so a stale selection from an earlier pick survives a search exactly as it survives typing today. SearchBorderColor stays as it is. Giving it meaning means choosing between a frame around the entry and a border on the button, and that is a separate decision. The header comment and the class summary both describe the behaviour of the control, so both get a sentence about return, the button and SearchRequested. Otherwise they would be incomplete.

A test should pin these things down. ShowSearchButton is false by default, and setting it toggles _btnSearch.IsVisible. SearchButtonText round-trips. Both the Clicked and the Completed paths raise SearchRequested exactly once with the current text, and with string.Empty when Text is null. After a search, _lstSuggestions.IsVisible is false even when Suggestions is non-empty. A later text change shows the list again. SelectedItem and SelectedItemChanged are not touched by a search.

@@ -3,7 +3,9 @@
  * fixed order. Before_TextChanged handlers fill the Suggestions property, the list is bound to
  * whatever Suggestions then holds, and only afterwards do TextChanged handlers run. Picking a row
  * writes its text back into the entry, which starts that same cycle again. The row is then stored
- * as SelectedItem, and the list is hidden and its selection cleared.
+ * as SelectedItem, and the list is hidden and its selection cleared. Pressing the return key, or
+ * the search button shown when ShowSearchButton is true, hides the list and raises SearchRequested
+ * with the current text.
  */
 using System;
 using System.Collections;
@@ -15,11 +17,13 @@
     /// <summary>
     /// An entry with a list of suggestions under it. Each change of the text raises Before_TextChanged, where the
     /// Suggestions are filled, shows them, then raises TextChanged; picking one puts it into the entry and selects it.
+    /// The return key, or the optional search button, hides the suggestions and raises SearchRequested.
     /// </summary>
     public class AutoCompleteView : ContentView
     {
         protected readonly Entry _entText = new Entry();
         protected readonly ListView _lstSuggestions = new ListView { IsVisible = false };
+        protected readonly Button _btnSearch = new Button { Text = "Search", IsVisible = false };
         /// <summary>
         /// Written only through the SelectedItem setter, so every assignment raises
         /// SelectedItemChanged.
@@ -29,12 +33,27 @@
         public event EventHandler<TextChangedEventArgs> Before_TextChanged;
         public event EventHandler<TextChangedEventArgs> TextChanged;
         public event EventHandler<SelectedItemChangedEventArgs> SelectedItemChanged;
+        /// <summary>
+        /// Raised with the entry text (never null) when the return key is pressed in the entry or
+        /// the search button is clicked.
+        /// </summary>
+        public event EventHandler<string> SearchRequested;
 
         public AutoCompleteView()
         {
             _entText.TextChanged += EntText_TextChanged;
+            _entText.Completed += EntText_Completed;
+            _entText.HorizontalOptions = LayoutOptions.FillAndExpand;
+            _btnSearch.Clicked += BtnSearch_Clicked;
             _lstSuggestions.ItemSelected += LstSuggestions_ItemSelected;
-            Content = new StackLayout { Children = { _entText, _lstSuggestions } };
+            // The entry and the search button share a row; the entry fills it, and the button
+            // stays hidden until ShowSearchButton is set.
+            var searchRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { _entText, _btnSearch }
+            };
+            Content = new StackLayout { Children = { searchRow, _lstSuggestions } };
         }
 
         public string Text
@@ -87,7 +106,20 @@
 
         public Color SearchBorderColor { get; set; }
 
-        public bool ShowSearchButton { get; set; }
+        /// <summary>
+        /// Shows or hides the search button to the right of the entry. Hidden by default.
+        /// </summary>
+        public bool ShowSearchButton
+        {
+            get { return _btnSearch.IsVisible; }
+            set { _btnSearch.IsVisible = value; }
+        }
+
+        public string SearchButtonText
+        {
+            get { return _btnSearch.Text; }
+            set { _btnSearch.Text = value; }
+        }
 
         private void EntText_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -115,5 +147,25 @@
             // ignores. It also lets the same row be picked again later.
             _lstSuggestions.SelectedItem = null;
         }
+
+        private void EntText_Completed(object sender, EventArgs e)
+        {
+            RaiseSearchRequested();
+        }
+
+        private void BtnSearch_Clicked(object sender, EventArgs e)
+        {
+            RaiseSearchRequested();
+        }
+
+        /// <summary>
+        /// Hides the suggestions, since a search replaces them, then raises SearchRequested with the
+        /// current text. The suggestions come back with the next change of the text.
+        /// </summary>
+        private void RaiseSearchRequested()
+        {
+            _lstSuggestions.IsVisible = false;
+            SearchRequested?.Invoke(this, Text ?? string.Empty);
+        }
     }
 }
